The status line shown while an oncology patient file loads tells the operator too little. No text names the file, the first has a grammar slip, nothing in this handler marks progress through the parts or the final check, and a load that fails its checks gets no closing status at all. For version 1.1 the removal text speaks of an old version of the file, although the file replaced is whichever covers the same month. Statuses should name the file, the part, what is being replaced and how the load ended. Loading, replacement rules and returned results stay as they are.

The operator follows this import through the texts passed to SetProcesStatus, and those texts are generic. The first is "Загрузка сведений о онкобольных", which should read "об онкобольных" and, unlike the others, has no trailing dots. The next announces "Проведение ФЛК контроля...", then comes "Загрузка файла со сведениями об онкобольных...", and at the far end there is "Удаление старой версии файла..." and "Готово...". None of them says which file is meant, so someone loading several files in a row cannot tell from the status which one is being worked on.

The second weakness is timing. The text at 30 claims the file is being loaded, but what follows it is working out the version and looking for an earlier file. The real load happens in ImportExecute, where the loop over loadFileDatas starts each fragment with no status of its own from this handler, and the check of collected errors after it is silent too.

The third is the failure paths. When the ФЛК check fails during preparation, the code stores the result in processOutput and returns false, so the last status set here remains "Проведение ФЛК контроля...", as if the check were still going. When the check after the database load fails, the branch only stores the result. The details probably reach the operator through that result, but the status line should not contradict it.

The fourth is a wrong statement rather than a missing one. For version 1.1 the lookup uses year and month and ignores the name. Take a file R2.xml with VERSION 1.1, YEAR 2024 and MONTH 3, when R1.xml is already stored for that month. Today the operator reads "Удаление старой версии файла..." although the thing being removed is R1.xml, a file with another name. With the new text the same run says "Удаление ранее загруженного файла за 03.2024...", which matches how the file is found.

To get that right I describe the replaced file in the branches that build the search criteria. The 1.1 branch already parses YEAR and MONTH, so I keep the two integers in locals and use them for both the criteria and the text. The other branch searches by version and name, so it describes the earlier file by name. The parsing happens in the same order as now, after the version criterion, so a bad YEAR or MONTH still fails in the same way.

The alternative is to work the description out again in ImportExecute from the header values. That would put a second test for "1.1" far from the first, and the two could drift apart when a new version of the format arrives. The handler already hands the primary key of the earlier file to the second stage through process data, so I store the description beside it under a _replacedFile key, only when a file is found. The second stage asks for it with TryGetDataValue, the way it already asks for the key.

Russian case endings deserve a moment. The description appears after "для замены", "Удаление" and "вместо", and all of these take the genitive. If I write it once as "ранее загруженного файла за 03.2024" or "ранее загруженного файла «R1.xml»", every sentence reads correctly with no second form. I note this in a comment, because a later sentence that needs the nominative would otherwise come out wrong.

For the loop I announce each fragment before it runs. The range from 40 to 65 lies between saving the new file at 35 and the removal at 70, and the percent is 40 plus 25 times the zero-based index divided by the count. With three fragments that gives 40, 48 and 56, with texts ending in "часть 1 из 3...", "часть 2 из 3..." and "часть 3 из 3...". A single fragment gives 40 and a text without numbering, since "часть 1 из 1" tells nobody anything. An empty list never enters the loop, so the division cannot meet a zero count.

I deliberately leave the procedure name out of the fragment text. It is the one label a fragment carries that could tell the parts apart, but it is a database name and means nothing to the person loading the file. The database load routine probably also sends statuses of its own while a fragment runs, and I do not try to rewrite or rescale them, because I would be guessing at their percent range. It has to be checked how the two sets of texts alternate on screen.

The failure texts have to be honest about what is stored. In preparation the check comes before anything is saved, as the comment there says, so the status can state that the file did not pass and was not saved. It stays at 10, where the check began. In the second stage the new file was already saved during preparation, so claiming that it was not stored would be false. There I say the load ended with errors, and if an earlier file had been found, that its removal was not carried out. That stays at 65, so 100 continues to mean success only.

The save status also needs care in tense. At that moment the earlier file is still present and goes away only after a clean load, so "вместо" would promise too much. I use "для замены", which states the intention, and keep "вместо" for the closing text. For the R2.xml example that closing text is "Готово. Файл «R2.xml» загружен вместо ранее загруженного файла за 03.2024." When nothing was replaced, it ends after "загружен".

I considered showing the number of errors in the failure statuses, since the collected errors sit in a dictionary with a Count. But one entry may stand for a whole report rather than one mistake, and a wrong number is worse than none. The stored result remains the place for details, and it is assigned exactly as before in both branches.

Nothing changes for whoever starts the import. The handler is registered by its type and component name, and both stay, as do the parameterless constructor and the existing process data keys. What does differ is the wording and number of statuses, so anything that compares these texts literally would notice, which seems unlikely but is worth a search. The texts also grow with the file name, so if a status is stored in a column of limited width, that width has to be checked.

A test should record the sequence of percents and texts for a few runs. A clean 1.1 load with an earlier file under another name should mention the month in the save, removal and closing texts. A clean load of another version with an earlier file should mention the name instead. A failed check in preparation should end on the stopped text with the result still stored, and a failed check after the load should end at 65 with the removal reported as not carried out. A three-fragment load should give 40, 48 and 56, and a single-fragment load should show no numbering.

@@ -41,13 +41,14 @@
         // for ImportExecute to test.
         object rodFilePK = null;
         byte[] content = GetContent(pio);
-        process.SetProcesStatus(0, "Загрузка сведений о онкобольных");
+        process.SetProcesStatus(0,
+            $"Подготовка файла «{pio.Filename.Value}» со сведениями об онкобольных...");
 
         ROD_FILE file = (ROD_FILE)ROD_FILE.GetInstance("IES.ROD_FILE", true);
         file.Name.Value = pio.Filename.Value;
         file.SetContent(pio.GetContent(false));
 
-        process.SetProcesStatus(10, "Проведение ФЛК контроля...");
+        process.SetProcesStatus(10, $"Проведение ФЛК файла «{pio.Filename.Value}»...");
 
         //Список файлов для FLK
         Dictionary<string, string> schetData = new Dictionary<string, string>();
@@ -64,12 +65,19 @@
         // если есть ошибки ФЛК контроля
         if (result != null && !result.Success)
         {
-            // FLK errors end the load before anything is saved.
+            // FLK errors end the load before anything is saved, and the last status says so.
+            process.SetProcesStatus(10,
+                $"Загрузка остановлена: файл «{pio.Filename.Value}» не прошёл ФЛК и не сохранён.");
             processOutput[process] = result;
             return false;
         }
 
-        process.SetProcesStatus(30, "Загрузка файла со сведениями об онкобольных...");
+        process.SetProcesStatus(30,
+            $"Поиск ранее загруженного файла для замены файлом «{pio.Filename.Value}»...");
+
+        // Describes the earlier file in the status texts by the same rule that finds it. The
+        // wording is in the genitive, so that it fits after "для замены", "Удаление" and "вместо".
+        string replacedFile;
 
         // A file without a VERSION value is treated as version 1.0.
         string rodVersion = "1.0";
@@ -87,13 +95,20 @@
         if (rodVersion == "1.1")
         {
             criteria.Add(new Criterion(ROD_FILE.siaVERSION, new ConstOperand(rodVersion)));
-            criteria.Add(new Criterion(ROD_FILE.siaYEAR, new ConstOperand(int.Parse(schetData["YEAR"]))));
-            criteria.Add(new Criterion(ROD_FILE.siaMONTH, new ConstOperand(int.Parse(schetData["MONTH"]))));
+            int year = int.Parse(schetData["YEAR"]);
+            int month = int.Parse(schetData["MONTH"]);
+            criteria.Add(new Criterion(ROD_FILE.siaYEAR, new ConstOperand(year)));
+            criteria.Add(new Criterion(ROD_FILE.siaMONTH, new ConstOperand(month)));
+
+            // The earlier file may have another name, so the period identifies it.
+            replacedFile = $"ранее загруженного файла за {month:00}.{year}";
         }
         else
         {
             criteria.Add(new Criterion(ROD_FILE.siaVERSION, new ConstOperand(rodVersion)));
             criteria.Add(new Criterion(FILE.siaName, new ConstOperand(pio.Filename.Value)));
+
+            replacedFile = $"ранее загруженного файла «{pio.Filename.Value}»";
         }
 
         Query query = new Query("IES.ROD_FILE");
@@ -113,6 +128,15 @@
             // receives.
             rodFilePK = queryResult[0].PrimaryKey;
             process.SetDataValue(process.Name + "_delRodFilePK", rodFilePK);
+            process.SetDataValue(process.Name + "_replacedFile", replacedFile);
+
+            // The earlier file is still in place here, so the text only states the intention.
+            process.SetProcesStatus(35,
+                $"Сохранение файла «{pio.Filename.Value}» для замены {replacedFile}...");
+        }
+        else
+        {
+            process.SetProcesStatus(35, $"Сохранение файла «{pio.Filename.Value}»...");
         }
 
         // Saved during preparation so that its FileID exists when the procedures run in
@@ -137,8 +161,18 @@
         List<LoadFileData> loadFileDatas = (List<LoadFileData>)process.GetDataValue(process.Name + "_load_files");
         ROD_FILE file = (ROD_FILE)process.GetDataValue(process.Name + "_ROD_FILE");
 
+        // ImportPrepare sets this text together with the _delRodFilePK key, so it exists only when
+        // an earlier file is to be replaced.
+        object replacedFile;
+        bool hasReplacedFile = process.TryGetDataValue(process.Name + "_replacedFile", out replacedFile);
+
+        int fragmentIndex = 0;
+
         foreach (LoadFileData loadFileData in loadFileDatas)
         {
+            ReportFragmentStatus(process, pio, fragmentIndex, loadFileDatas.Count);
+            fragmentIndex++;
+
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
             parameters.Add(Parser.Current.CreateParameter(file.FileID.Description, "FileID", file.FileID.Value));
             parameters.Add(Parser.Current.CreateParameter("xml", loadFileData._xml, DbType.AnsiString));
@@ -167,6 +201,8 @@
         }
 
         //ФЛК для БД
+        process.SetProcesStatus(65,
+            $"Проверка результатов загрузки файла «{pio.Filename.Value}»...");
 
         Encoding charSet = process.GetParameter("FlkFileOutputEncodingParam") as Encoding ?? IesConst.Encoding.Windows1251;
 
@@ -176,6 +212,15 @@
         if (result != null && !result.Success)
         {
             processOutput[process] = result;
+
+            // The new file was already saved in ImportPrepare, so the text reports errors and does
+            // not claim that nothing was stored.
+            string failureText = $"Загрузка файла «{pio.Filename.Value}» завершена с ошибками.";
+
+            if (hasReplacedFile)
+                failureText += $" Удаление {replacedFile} не выполнялось.";
+
+            process.SetProcesStatus(65, failureText);
         }
         else
         {
@@ -183,7 +228,7 @@
             // The key exists only when ImportPrepare found an earlier file.
             if (process.TryGetDataValue(process.Name + "_delRodFilePK", out obj))
             {
-                process.SetProcesStatus(70, "Удаление старой версии файла...");
+                process.SetProcesStatus(70, $"Удаление {replacedFile}...");
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("FileID", obj);
 
@@ -193,8 +238,31 @@
             }
 
             processOutput[process] = new QueueResult(lh.KernelId) { obj = file };
-            process.SetProcesStatus(100, "Готово...");
-        }
+
+            string doneText = $"Готово. Файл «{pio.Filename.Value}» загружен";
+
+            if (hasReplacedFile)
+                doneText += $" вместо {replacedFile}";
+
+            process.SetProcesStatus(100, doneText + ".");
+        }
+    }
+
+    /// <summary>Статус перед загрузкой очередной части файла</summary>
+    /// <param name="index">номер части, начиная с нуля</param>
+    /// <param name="count">общее число частей</param>
+    private static void ReportFragmentStatus(Process process, PROCESS_IMPORT_OBJECT pio, int index, int count)
+    {
+        // The parts share the range from 40 to 65, between saving the file in ImportPrepare and
+        // checking the collected errors. Called once per part, so count is never zero.
+        int percent = 40 + 25 * index / count;
+        string text = $"Загрузка файла «{pio.Filename.Value}» в базу данных";
+
+        // A single part needs no numbering.
+        if (count > 1)
+            text += $": часть {index + 1} из {count}";
+
+        process.SetProcesStatus(percent, text + "...");
     }
 
     public RodImportProcessHandler()
